Starting a reward-points backfill or recalculation returns at once and leaves the client to poll a separate status route. The start response does not say where that route is, so each client has to hard-code the path and keep it in step with the API. Both start responses should carry a standard Link header with relation "status" that points at the matching status route for the same company. Status code, body and permissions must stay as they are, and an address that cannot be built must not turn a started run into an error.

The two start actions, StartBackfillRewardPoints and StartRecalculateRewardPoints, share one shape. Each sends a command through Mediator, waits for the start result and returns Ok(result). The work itself is then followed on another route: the summaries name GET reward-points/backfill/status and GET reward-points/recalculate/status, and the comment in the backfill action says that callers then poll the status action. That knowledge lives only in documentation. Neither action puts anything into the HTTP response besides the status and the handler's DTO, so a client has to assemble the polling address from what it has read.

This is awkward because there are two runs with two separate status routes that look very much alike. A client that pairs the recalculation start with the backfill status address still sends a well-formed request, but it watches the wrong run. The server knows exactly which status action belongs to which start, so it is the right side to state the pairing.

The obvious alternative is 202 with a Location header, the usual form for accepted work. I decide against it because both actions declare and return 200 today, and a client that compares the code strictly would break for the sake of a convenience. Keeping 200 and adding Location is not attractive either, since HTTP gives that header a defined meaning for 201 and for redirects, but not for a plain 200.

A Link header fits better. It is allowed on any response, it states its own purpose through the relation, and "status" is a registered relation for a resource that represents the state of its context. Clients that do not look at it lose nothing. Putting the address into the two result DTOs would be the other option, but those types are shared application models, and building URLs there would probably pull routing concerns into a layer that has none.

Both actions need the same few steps, so I put them into one private helper, AddStatusLink, which takes the status action's name and the company id. The callers pass nameof(GetBackfillRewardPointsStatus) and nameof(GetRecalculateRewardPointsStatus), so a renamed action is caught by the compiler or follows the rename. The path comes from Url.Action instead of a string literal, so the header follows the route attributes if they ever change. I pass companyId and version explicitly, because values from the current request are not dependable when the link targets a different action.

Take a POST to reward-points/backfill/start for company 3f2504e0-4f89-11d3-9a0c-0305e82c3301. Under the present lines the client gets 200 and the StartRewardPointsBackfillResultDto, and the action sets no header. Under the new lines it gets the same 200 and the same DTO, plus a Link value whose target contains that GUID and the version 1.0, ends in reward-points/backfill/status, and is followed by rel="status". A POST to reward-points/recalculate for the same company gives a target that ends in reward-points/recalculate/status instead.

Order matters. The helper runs after Mediator.Send has returned, so a handler that throws never reaches it and no link is advertised for a start that failed. The reverse case needs more care: by then the start command has already completed, and a failure to build the URL must not be reported as a failed start, because the client might then start the run again. Url.Action returns null when no route matches, so the helper leaves the header out in that case and the action still returns its normal result.

I use Append rather than assigning the header. Link is a multi-valued header, and API versioning or some middleware may put its own entries there; overwriting them would be a side effect nobody asked for. Append is an extension method in Microsoft.AspNetCore.Http, so I import that namespace explicitly. If the project already has it as a global using, the extra directive does no harm.

The target is a path without scheme and host. A Link target may be relative and is resolved against the request address, so this avoids publishing an internal host name when the API sits behind a proxy. Two things remain to be checked outside this code: a proxy that strips a path prefix has to be reflected in the request's path base, and a browser client on another origin can read Link only if the CORS policy exposes it.

Tests should go through a test host, because Url depends on real routing. For each start route they should pin down that the status is still 200, that the body is still the start DTO, and that exactly one link with rel="status" is present and carries the company id from the request. The most useful assertion is that the two targets differ and each ends in its own status path, since crossing them is the easiest mistake here. Following the link with a GET and reaching the status action would confirm that the generated address really resolves.

@@ -5,7 +5,8 @@
  * the Loyalty.View permission and changes with Loyalty.Manage. The controller keeps no state of
  * its own, so validation, persistence and not-found handling happen in the handlers. Reward-point
  * backfill can run inside one request or be started and then polled through its status route, and
- * recalculation uses the same start-then-poll pair.
+ * recalculation uses the same start-then-poll pair. Each start response also names its status
+ * route in a Link header, so clients do not have to build that address themselves.
  */
 using BranoRel.Application.Common.Models;
 using BranoRel.Application.Features.Loyalty.Commands;
@@ -14,6 +15,7 @@
 using Asp.Versioning;
 using MediatR;
 using Microsoft.AspNetCore.Authorization;
+using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
 
 namespace BranoRel.Api.Controllers;
@@ -208,14 +210,19 @@
     /// Starts the historical backfill; progress is read from
     /// GET reward-points/backfill/status.
     /// </summary>
+    /// <remarks>
+    /// The response carries a Link header with relation "status" that points at the backfill
+    /// status route for the same company.
+    /// </remarks>
     [HttpPost("reward-points/backfill/start")]
     [HasPermission("Loyalty.Manage")]
     [ProducesResponseType(typeof(StartRewardPointsBackfillResultDto), 200)]
     public async Task<ActionResult<StartRewardPointsBackfillResultDto>> StartBackfillRewardPoints(Guid companyId, CancellationToken ct)
     {
         // Returns as soon as the handler's start result is ready, not when the backfill finishes.
-        // Callers then poll the status action below.
+        // Callers then poll the status action below, whose address is sent in the Link header.
         var result = await Mediator.Send(new StartRewardPointsBackfillCommand(companyId), ct);
+        AddStatusLink(nameof(GetBackfillRewardPointsStatus), companyId);
         return Ok(result);
     }
 
@@ -237,14 +244,19 @@
     /// Starts a user-initiated reward-points recalculation; progress is read from
     /// GET reward-points/recalculate/status.
     /// </summary>
+    /// <remarks>
+    /// The response carries a Link header with relation "status" that points at the recalculation
+    /// status route for the same company.
+    /// </remarks>
     [HttpPost("reward-points/recalculate")]
     [HasPermission("Loyalty.Manage")]
     [ProducesResponseType(typeof(StartRewardPointsRecalculationResultDto), 200)]
     public async Task<ActionResult<StartRewardPointsRecalculationResultDto>> StartRecalculateRewardPoints(Guid companyId, CancellationToken ct)
     {
         // Same start-then-poll shape as the backfill start, but it sends a separate command and
-        // has its own status route.
+        // has its own status route, which is the one linked here.
         var result = await Mediator.Send(new StartRewardPointsRecalculationCommand(companyId), ct);
+        AddStatusLink(nameof(GetRecalculateRewardPointsStatus), companyId);
         return Ok(result);
     }
 
@@ -312,4 +324,25 @@
         await Mediator.Send(new DeleteOfferCommand(companyId, offerId), ct);
         return NoContent();
     }
+
+    /// <summary>
+    /// Adds a Link header with relation "status" that points at the given status action of this
+    /// controller for the given company.
+    /// </summary>
+    private void AddStatusLink(string statusAction, Guid companyId)
+    {
+        // The route template needs companyId and the version segment. Both are passed explicitly,
+        // because values of the current request are not reliably reused for a different action.
+        var statusUrl = Url.Action(statusAction, new { companyId, version = "1.0" });
+
+        // The start command has already completed at this point. If no URL can be built, the header
+        // is left out, so that a started run is not reported to the caller as a failure.
+        if (string.IsNullOrEmpty(statusUrl))
+        {
+            return;
+        }
+
+        // Append keeps any Link values that were set elsewhere for this response.
+        Response.Headers.Append("Link", $"<{statusUrl}>; rel=\"status\"");
+    }
 }
